The service offers three separate test-print calls for length, full-cut and half-cut adjustment. They take the same inputs and differ only in which sample the printer produces. Any screen that holds the adjustment kind as a value, such as a selection or a command parameter, has to write its own branching to reach the right call. I want one way to ask for "the test print for this adjustment". The three existing calls and their implementations must keep working unchanged.

The interface declares TestPrintForLengthAdjustmentAsync, TestPrintForFullCutAdjustmentAsync and TestPrintForHalfCutAdjustmentAsync with identical parameter lists: a Printer, the IConfigurationAggregatable sources and a ModelDescription. Each returns Task<bool>. Nothing in the type lets a caller name the adjustment as data. The view model binds a dedicated command to the full-cut method, TestPrintForFullCutAdjustmentCommand, which calls the full-cut variant directly. A single command driven by a chosen adjustment would therefore need its own switch in the view model, and every further consumer would repeat it.

The obvious alternative is to add a new member to IDeviceCommunicationService. That would force DeviceCommunicationComponent to implement it, and I don't want to change that class for a pure dispatch. A default interface method would also work, but it depends on the language version the project targets, which I would still have to check. Collapsing the three methods into one would break the component's signatures and the existing commands. An extension method on the interface, placed in this file next to the contract, avoids all three problems. It compiles against any implementation and only calls the members the interface already declares. Alongside it I add an enum with one value per adjustment: Length, FullCut and HalfCut. The enum gives callers a typed way to name the kind.

The dispatch is a switch that forwards the printer, configrations and modelDescription unchanged and returns the inner Task<bool> directly. The method itself is not async, so no extra state machine wraps the call and the result is exactly what the service returns. For example, TestPrintAdjustment.HalfCut yields the same task as calling TestPrintForHalfCutAdjustmentAsync with those arguments. TestPrintAdjustment.Length maps to the length variant. Today neither of these can be expressed without caller-side branching.

Edge cases: an enum variable can hold an undefined value through a cast, such as (TestPrintAdjustment)7. Silently picking a default print would send paper to the printer for the wrong reason. So the default branch throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That needs System, so using System joins the imports. A null service would fail with a NullReferenceException at the forwarding call, the same as calling the interface member on null today. I leave that as it is.

Comments need updating too. The file header describes what the contract offers, so it gains a sentence saying a test print can also be chosen by adjustment kind. I also put a short summary over the three test-print members saying that they differ only in the sample printed and that the extension chooses among them. Someone reading the interface then finds the dispatcher without searching. No existing member's signature, name or result changes. Every current caller still compiles and behaves as before.

A test should use a fake IDeviceCommunicationService that records which test-print member was invoked and with which arguments. It should assert that each enum value reaches exactly its matching member with the same printer, configrations and modelDescription instances. It should check that the returned bool passes through for both true and false. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException without calling any member.

@@ -3,8 +3,10 @@
  * Printer and its ModelDescription. Settings-related calls also take the
  * IConfigurationAggregatable sources whose settings are sent, fetched, saved to a command file or
  * used for test prints. Fetch calls return settings as name/Value pairs, while the others report
- * their outcome as a bool.
+ * their outcome as a bool. A test print can also be chosen by adjustment kind through the
+ * extension declared after the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeviceSettingsTool.App.Models.Configurations;
@@ -42,6 +44,10 @@
         Task<bool> ResetDeviceSettingsAsync(Printer printer, ModelDescription modelDescription);
         Task<bool> DeleteTemplateAndDatabaseAsync(Printer printer, ModelDescription modelDescription);
         Task<bool> PrintUnitSettingsAsync(Printer printer, ModelDescription modelDescription);
+        /// <summary>
+        /// The three test print calls take the same inputs and differ only in the adjustment sample
+        /// printed; TestPrintForAdjustmentAsync chooses among them from a TestPrintAdjustment value.
+        /// </summary>
         Task<bool> TestPrintForLengthAdjustmentAsync(Printer printer, IEnumerable<IConfigurationAggregatable> configrations, ModelDescription modelDescription);
         Task<bool> TestPrintForFullCutAdjustmentAsync(Printer printer, IEnumerable<IConfigurationAggregatable> configrations, ModelDescription modelDescription);
         Task<bool> TestPrintForHalfCutAdjustmentAsync(Printer printer, IEnumerable<IConfigurationAggregatable> configrations, ModelDescription modelDescription);
@@ -53,4 +59,36 @@
         Task<bool> CheckIsLot6Model(Printer printer,ModelDescription modelDescription);
         
     }
+
+    /// <summary>
+    /// The kinds of adjustment test print a printer can be asked to produce.
+    /// </summary>
+    public enum TestPrintAdjustment
+    {
+        Length,
+        FullCut,
+        HalfCut
+    }
+
+    public static class DeviceCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Sends the test print matching the given adjustment, so callers holding the adjustment as a
+        /// value do not have to pick one of the three entry points themselves.
+        /// </summary>
+        public static Task<bool> TestPrintForAdjustmentAsync(this IDeviceCommunicationService service, TestPrintAdjustment adjustment, Printer printer, IEnumerable<IConfigurationAggregatable> configrations, ModelDescription modelDescription)
+        {
+            switch (adjustment)
+            {
+                case TestPrintAdjustment.Length:
+                    return service.TestPrintForLengthAdjustmentAsync(printer, configrations, modelDescription);
+                case TestPrintAdjustment.FullCut:
+                    return service.TestPrintForFullCutAdjustmentAsync(printer, configrations, modelDescription);
+                case TestPrintAdjustment.HalfCut:
+                    return service.TestPrintForHalfCutAdjustmentAsync(printer, configrations, modelDescription);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, null);
+            }
+        }
+    }
 }
